The online settings test breaks for reasons that have nothing to do with settings loading. The server arguments are joined with spaces and not quoted, so a checkout or served folder whose path contains a space hands the script the wrong arguments. If the script is not found, the upward search runs off the top of the drive and fails with a null-path exception. If the server dies at startup, the test waits, then reports a confusing load failure. The cleanup can also fail on an already-exited server. Each of these should fail clearly, or not at all.

The online test starts a local Python server and points SiteSeting at it. Three steps come first. It searches upward from AppDomain.CurrentDomain.BaseDirectory for stubs/shop_server.py. It starts python3 with one argument string. It polls Listening(port) up to 50 times at 100 ms. The finally block then calls server.Kill(). Each step assumes the happy path, so a broken environment shows up later as a misleading failure.

The argument string is the worst of these. The script path, the served folder, the port, "shop" and "secret" are joined with single spaces. With served as "/tmp/shop data/x" and port 5000, the script gets "/tmp/shop" as its folder and "data/x" as its port. The same happens if the checkout path itself has a space. I want each value passed as one argument. I use a small helper that wraps a value in double quotes and doubles a trailing backslash. Under the standard argument parsing rules, a lone backslash before the closing quote would escape it. Two backslashes there read back as one, and backslashes elsewhere stay literal. ProcessStartInfo.ArgumentList would also work, but it depends on the target framework, which I would rather not assume. Quoting works everywhere the file builds today. Constant arguments like "shop" and "secret" gain nothing from quoting, so only the two paths go through the helper.

The upward search loops while the file does not exist. It replaces stub with Path.GetDirectoryName of the trimmed path. At a Windows root, "C:\" trims to "C:", and GetDirectoryName gives null. On Unix, "/" trims to "", which gives null on current runtimes and throws on older ones. In both cases the next Path.Combine call fails on a null or empty argument. The failure says nothing about the missing script. The new loop stops when the trimmed path is empty or has no parent, leaving stub null. An assertion then names the script and the folder the search started from.

The wait loop never looks at the process. If python3 exits at once, say from a syntax error or a port that was taken in the gap after the TcpListener released it, the loop still waits the full five seconds. The test then goes on to set SiteSeting and call LoadOnline. That fails somewhere inside XmlInfo with a connection error, which reads like a bug in settings loading. The loop also stops silently when tries reaches 50 with nothing listening. I add !server.HasExited to the loop condition so it ends early on a dead server. After the loop, one check fails with the exit code if the server has exited. A second check fails naming the port if it is still not accepting connections. The comment about the wait gains a clause for the early exit.

The finally block calls Kill unconditionally. If the server has already exited, Kill may throw depending on the runtime. An exception thrown from finally replaces the assertion failure that was in flight, and that failure is the one worth seeing. I guard Kill with HasExited and then call WaitForExit, so the process has fully ended before the using block disposes it. A small race remains if the server exits between the check and the Kill. I accept that, since this path already means the test is failing. The comment about killing in finally now also says why the guard is there.

I considered catching the exceptions that these failures raise today, but that would hide the real cause. Checking the process state directly gives the reader the actual reason for the failure.

None of this loosens an existing assertion. The checks on "AFFILIATE" and "SHOP" and on the saved info_tax.xml stay exactly as they are. The new checks only fail earlier and more clearly. LoadOnline and Listening are unchanged, and the offline test is untouched.

To confirm the changes, the test should still pass in a path without spaces. It should also pass with the served folder under a directory whose name contains a space, because the script now gets all five arguments as five values. Deleting stubs/shop_server.py should now produce a failure that names the script, not a null-path exception. Pointing python3 at a script that exits at once should fail quickly with its exit code.

@@ -48,19 +48,28 @@
             string stub = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until one of its ancestors contains
             // stubs/shop_server.py.
-            while (!File.Exists(Path.Combine(stub, "stubs", "shop_server.py")))
-                stub = Path.GetDirectoryName(stub.TrimEnd(Path.DirectorySeparatorChar));
+            // ancestors contains stubs/shop_server.py, and gives up at the root of the drive.
+            while (stub != null && !File.Exists(Path.Combine(stub, "stubs", "shop_server.py")))
+            {
+                string trimmed = stub.TrimEnd(Path.DirectorySeparatorChar);
+                stub = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            Assert.True(stub != null, "stubs/shop_server.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
             // The server is given the served folder, the port, and a user and password; the same
-            // user and password are set in SiteSeting below.
+            // user and password are set in SiteSeting below. The paths are quoted so that a space
+            // in them does not split them into several arguments.
             using (Process server = Process.Start(new ProcessStartInfo("python3",
-                Path.Combine(stub, "stubs", "shop_server.py") + " " + served + " " + port + " shop secret") { UseShellExecute = false }))
+                Quote(Path.Combine(stub, "stubs", "shop_server.py")) + " " + Quote(served) + " " + port + " shop secret") { UseShellExecute = false }))
             {
                 try
                 {
                     // Waits at most 50 tries of 100 ms, about five seconds, for the server to
-                    // accept connections.
-                    for (int tries = 0; !Listening(port) && tries < 50; tries++)
+                    // accept connections, and stops early if the server has already exited.
+                    for (int tries = 0; !Listening(port) && !server.HasExited && tries < 50; tries++)
                         System.Threading.Thread.Sleep(100);
+                    if (server.HasExited)
+                        Assert.True(false, "shop_server.py exited early with code " + server.ExitCode);
+                    Assert.True(Listening(port), "shop_server.py did not accept connections on port " + port);
                     SiteSeting.SITE_DOMAIN = "127.0.0.1";
                     SiteSeting.SITE_URL = "http://127.0.0.1:" + port + "/";
                     SiteSeting.SITE_USER = "shop";
@@ -76,8 +85,11 @@
                 finally
                 {
                     // Killed in finally so that a failed assertion does not leave the server
-                    // running.
-                    server.Kill();
+                    // running; a server that has already exited is not killed again, so that the
+                    // cleanup does not hide the failure that ended the test.
+                    if (!server.HasExited)
+                        server.Kill();
+                    server.WaitForExit();
                 }
             }
         }
@@ -90,6 +102,13 @@
             SiteSeting.UserInfoFolder = Shop.Folder();
             Shop.Forget();
             return XmlInfo.getXmlInformation().SIZE[0].DATA_NAME;
+        }
+
+        static string Quote(string value)
+        {
+            // Wraps one argument in double quotes; a trailing backslash is doubled so that it
+            // does not escape the closing quote.
+            return "\"" + (value.EndsWith("\\") ? value + "\\" : value) + "\"";
         }
 
         static bool Listening(int port)
